Let callers of the remote signature client supply the banner image directly from memory. Today both signature-request posts accept the banner only as a file path, so an application that has just rendered or downloaded a banner must write it to disk first. If that file is missing, a blank placeholder goes out instead. We want both the synchronous and the async request to accept encoded image bytes, with the same endpoints, multipart layout, logging and null-on-failure result. Absent or empty bytes should send the placeholder, as a missing path does. Existing path-based calls must behave as they do now.

Both signature-request posts end up in postSignatureRequest, and the only description of a banner that method understands is imgPath. It asks whether the string is null or empty and whether File.Exists says yes; if either check fails, it draws a white 1x1 bitmap and sends that. If both pass, it opens a FileStream and sends the file. There is no third way in, so a caller holding the picture in memory has to create a file purely to satisfy this signature.

That detour is awkward for a desktop application. The caller has to choose a temporary location, write the image, keep the file alive while the request runs, and clean up afterwards. The cleanup is the delicate part: the path is resolved inside the lambda given to RetryRequestAsync, and if that lambda runs more than once, the file has to exist each time. Delete it too early and the next attempt quietly falls into the placeholder branch.

Two concrete inputs show the gap. Suppose the application holds a 2048-byte PNG. Passing it as a Base64 string in imgPath does not help: the string is not empty, but File.Exists returns false for it, so the file part carries the 1x1 white PNG and the real banner is lost. With the new entry point, the same 2048 bytes go into a MemoryStream and the file part is exactly those 2048 bytes. The second input is a path such as missing.png that does not exist: it yields the placeholder now and still does afterwards.

The first design question is how callers should hand the bytes over. An overload of RequestSignature taking byte[] looks natural, but a call that passes a literal null for the second argument would then be ambiguous between string and byte[] and stop compiling. Null is a perfectly valid argument there today, since it selects the placeholder. I therefore give the new methods their own names, RequestSignatureWithBanner and RequestAsyncSignatureWithBanner, and leave the existing two signatures alone.

Teaching imgPath to recognise a data URI or Base64 text is the other option the code suggests, because it needs no new public method. I reject it because a parameter named as a path would then carry two unrelated things, and malformed text would look just like a missing file. A byte array states clearly what is expected: the encoded contents of an image file, not raw pixels.

I choose byte[] over Stream because of the retry step. A stream is consumed by the first attempt, and HttpClient may dispose the content along with it, so a second run of the lambda could find it at its end or closed. An array can be wrapped in a fresh MemoryStream on each run. The one obligation on the caller is not to modify the array while the request is in flight.

Internally, the two branches of postSignatureRequest build the same multipart body twice: the JSON part named signatureRequest, then a file part with filename banner and content type multipart/form-data. A third source of image data would make a third copy, so I move that assembly into sendSignatureRequest, which takes any Stream. The headers keep their current values, including the unusual content type on the file part, because the server may depend on them.

The placeholder becomes its own helper returning bytes, and postBannerRequest uses it whenever the supplied array is null or has length zero. The path method hands a missing file to postBannerRequest with null, so there is a single definition of what "no banner" means. Returning ms.ToArray() also makes the current rewind unnecessary: ToArray ignores the stream position, and a MemoryStream built over the result starts at zero. The bitmap is now disposed as well, which the present branch does not do.

Stream lifetime needs care. The present code awaits PostAsync inside the using blocks so that the stream is still open while the body is read. I keep that property by awaiting sendSignatureRequest inside the using in both callers. Returning its task directly from within a using would dispose the stream while the post could still be running.

The endpoint strings for the two posts are currently literals inside the lambdas. Each endpoint now has two callers, and a byte-based request going somewhere other than its path-based counterpart would be a nasty mistake, so I name both paths as private constants with the same text. The values do not change, so the path-based posts go to the same relative addresses as before.

Results and errors follow the class convention described in the header comment: an exception is logged and turned into null, and the response's Status, or FAILURE for a null response, is logged before returning. The new methods do exactly that. I do not check whether the bytes decode as an image, since the file branch does not inspect file contents either; corrupt data is left for the server to judge, just as a corrupt file is today.

One limit remains. The class implements IRemoteSignatureService, and that interface probably knows nothing of the new methods, so code holding only the interface cannot reach them until it is extended. I keep the addition on the concrete client, where it breaks no other implementer. The constructor stays as it is, so the container registration that builds this client is unaffected.

The tests already create this client with their own message handler, which is the right place to pin the behaviour. A test should capture the request body inside the handler, because the content may be disposed once the call returns. For a short array such as 1, 2, 3, the file part should hold exactly those three bytes, with the name file and the filename banner, and the request should go to the matching endpoint for each of the two methods.

Further cases should confirm that null and an empty array produce the same file part as a missing path, and that an existing file is still sent byte for byte. If the handler can provoke a second attempt, it should receive the full banner again, since that is the main reason for preferring an array. A handler that throws should lead to a null result from the new methods, probably after whatever retrying the base class does.

@@ -4,8 +4,9 @@
  * is given. The method then logs the typed response's Status, or "FAILURE" when the response is
  * null, and returns the response. Any exception is logged and turned into a null return, so
  * callers get null both for a failed call and for a thrown error. The synchronous and the async
- * signature-request posts share postSignatureRequest. It always sends a multipart body with a JSON
- * part and an image part, and generates a placeholder image when no usable file path is given. All
+ * signature-request posts take their banner from a file path or from encoded image bytes, and both
+ * forms end in sendSignatureRequest. It always sends a multipart body with a JSON part and an image
+ * part; a placeholder image is generated when no usable file path or no bytes are given. All
  * request paths are relative, so the HttpClient supplied by the base class must carry the base
  * address.
  */
@@ -34,6 +35,10 @@
     /// </summary>
     public class RemoteSignatureRestApiClient : BaseRestApiClient, IRemoteSignatureService
     {
+        // Shared by the path-based and the byte-based form of each signature-request post.
+        private const string SignatureRequestsUri = "hcp-proxy/signature-requests";
+        private const string AsyncSignatureRequestsUri = "hcp-proxy/engage-message/async-signature-requests";
+
         /// <summary>
         /// Default Remote Signature Service Constructor.
         /// </summary>
@@ -54,7 +59,7 @@
                 // The lambda returns a raw HttpResponseMessage, so RetryRequestAsync is the step
                 // that turns it into a RemoteSignaturePostResponse.
                 var response = await RetryRequestAsync<RemoteSignaturePostResponse>(RestApiVersion.v3,
-                    (httpClient) => postSignatureRequest(jsonPayload, imgPath, "hcp-proxy/signature-requests", httpClient));
+                    (httpClient) => postSignatureRequest(jsonPayload, imgPath, SignatureRequestsUri, httpClient));
                 // A null response is not treated as an error here; it logs as "result: FAILURE"
                 // and is still returned as null.
                 _logWrapper.Info($"{nameof(RemoteSignatureRestApiClient)} '{nameof(RequestSignature)}' result: {response?.Status ?? "FAILURE"}");
@@ -64,6 +69,27 @@
             {
                 // Every exception, including one from building the multipart body, ends here and
                 // becomes a null result rather than propagating.
+                _logWrapper.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the same request as <see cref="RequestSignature"/>, with the banner given as
+        /// encoded image bytes. Null or empty bytes send the placeholder image.
+        /// </summary>
+        public async Task<RemoteSignaturePostResponse> RequestSignatureWithBanner(string jsonPayload, byte[] bannerImage)
+        {
+            try
+            {
+                _logWrapper.Info($"{nameof(RemoteSignatureRestApiClient)} '{nameof(RequestSignatureWithBanner)}' is called");
+                var response = await RetryRequestAsync<RemoteSignaturePostResponse>(RestApiVersion.v3,
+                    (httpClient) => postBannerRequest(jsonPayload, bannerImage, SignatureRequestsUri, httpClient));
+                _logWrapper.Info($"{nameof(RemoteSignatureRestApiClient)} '{nameof(RequestSignatureWithBanner)}' result: {response?.Status ?? "FAILURE"}");
+                return response;
+            }
+            catch (Exception e)
+            {
                 _logWrapper.Error(e);
                 return null;
             }
@@ -102,7 +128,7 @@
                 // Uses the same multipart helper as RequestSignature but targets the
                 // async-signature endpoint and deserializes into AsyncSignaturePostResponse.
                 var response = await RetryRequestAsync<AsyncSignaturePostResponse>(RestApiVersion.v3,
-                    (httpClient) => postSignatureRequest(jsonPayload, imgPath, "hcp-proxy/engage-message/async-signature-requests", httpClient));
+                    (httpClient) => postSignatureRequest(jsonPayload, imgPath, AsyncSignatureRequestsUri, httpClient));
                 _logWrapper.Info($"{nameof(RemoteSignatureRestApiClient)} '{nameof(RequestAsyncSignature)}' result: {response?.Status ?? "FAILURE"}");
                 return response;
             }
@@ -114,9 +140,28 @@
         }
 
         /// <summary>
-        /// Builds and sends a multipart/form-data POST with a "signatureRequest" JSON part and a
-        /// "file" part whose filename is "banner". It returns the raw response for
-        /// RetryRequestAsync to interpret.
+        /// Sends the same request as <see cref="RequestAsyncSignature"/>, with the banner given as
+        /// encoded image bytes. Null or empty bytes send the placeholder image.
+        /// </summary>
+        public async Task<AsyncSignaturePostResponse> RequestAsyncSignatureWithBanner(string jsonPayload, byte[] bannerImage)
+        {
+            try
+            {
+                _logWrapper.Info($"{nameof(RemoteSignatureRestApiClient)} '{nameof(RequestAsyncSignatureWithBanner)}' is called");
+                var response = await RetryRequestAsync<AsyncSignaturePostResponse>(RestApiVersion.v3,
+                    (httpClient) => postBannerRequest(jsonPayload, bannerImage, AsyncSignatureRequestsUri, httpClient));
+                _logWrapper.Info($"{nameof(RemoteSignatureRestApiClient)} '{nameof(RequestAsyncSignatureWithBanner)}' result: {response?.Status ?? "FAILURE"}");
+                return response;
+            }
+            catch (Exception e)
+            {
+                _logWrapper.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Posts a signature request whose banner is read from a file.
         /// </summary>
         private async Task<HttpResponseMessage> postSignatureRequest(string jsonPayload, string imgPath, string requestUri, HttpClient httpClient)
         {
@@ -124,36 +169,7 @@
             // branch, so the file part is sent in every case.
             if (string.IsNullOrEmpty(imgPath) || !File.Exists(imgPath))
             {
-                // The placeholder is a 1x1 ARGB bitmap that is painted white and then encoded as
-                // PNG into memory.
-                var img = new Bitmap(1, 1, PixelFormat.Format32bppArgb);
-                using (var graphics = Graphics.FromImage(img))
-                using (var ms = new MemoryStream())
-                {
-                    var multiPartContent = new MultipartFormDataContent();
-                    var brushColor = new Rectangle(0, 0, 1, 1);
-                    graphics.FillRectangle(Brushes.White, brushColor);
-                    img.Save(ms, ImageFormat.Png);
-                    // Save leaves the stream positioned at its end; without rewinding,
-                    // StreamContent would read nothing and send an empty file part.
-                    ms.Seek(0, SeekOrigin.Begin);
-                    multiPartContent.Add(new StringContent(jsonPayload, Encoding.UTF8, "application/json"), "signatureRequest");
-                    var fileContent = new StreamContent(ms);
-                    // Both branches give the file part the same content type and disposition, so
-                    // the server sees identical part headers for a real image and for the
-                    // placeholder.
-                    fileContent.Headers.ContentType = new MediaTypeHeaderValue("multipart/form-data");
-                    fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
-                    { 
-                        FileName = "banner",
-                        Name = "file"
-                    };
-                    multiPartContent.Add(fileContent, "file");
-                    // Awaiting inside the using blocks keeps the graphics object and the memory
-                    // stream alive until the body has been sent; returning the task without
-                    // awaiting would dispose the stream first.
-                    return await httpClient.PostAsync(requestUri, multiPartContent);
-                }
+                return await postBannerRequest(jsonPayload, null, requestUri, httpClient);
             }
             else
             {
@@ -161,21 +177,60 @@
                 // line; the exception leaves this method.
                 using (FileStream fs = new FileStream(imgPath, FileMode.Open))
                 {
-                    var multiPartContent = new MultipartFormDataContent();
-                    multiPartContent.Add(new StringContent(jsonPayload, Encoding.UTF8, "application/json"), "signatureRequest");
-                    StreamContent fileContent = new StreamContent(fs);
-                    fileContent.Headers.ContentType = new MediaTypeHeaderValue("multipart/form-data");
-                    fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
-                    {
-                        FileName = "banner",
-                        Name = "file"
-                    };
-                    multiPartContent.Add(fileContent, "file");
-                    // As in the placeholder branch, the await keeps the file stream open until
-                    // PostAsync has read it.
-                    return await httpClient.PostAsync(requestUri, multiPartContent);
+                    // The await keeps the file stream open until the body has been sent.
+                    return await sendSignatureRequest(jsonPayload, fs, requestUri, httpClient);
                 }
             }
+        }
+
+        /// <summary>
+        /// Posts a signature request whose banner is held in memory. Null or empty bytes are
+        /// replaced by the placeholder image.
+        /// </summary>
+        private async Task<HttpResponseMessage> postBannerRequest(string jsonPayload, byte[] bannerImage, string requestUri, HttpClient httpClient)
+        {
+            var hasBanner = bannerImage != null && bannerImage.Length > 0;
+            // Each call wraps the bytes in a new stream, so a retry sends the whole image again.
+            using (var ms = new MemoryStream(hasBanner ? bannerImage : createPlaceholderBanner()))
+            {
+                return await sendSignatureRequest(jsonPayload, ms, requestUri, httpClient);
+            }
+        }
+
+        /// <summary>
+        /// Creates a 1x1 ARGB bitmap, paints it white and returns it encoded as PNG.
+        /// </summary>
+        private static byte[] createPlaceholderBanner()
+        {
+            using (var img = new Bitmap(1, 1, PixelFormat.Format32bppArgb))
+            using (var graphics = Graphics.FromImage(img))
+            using (var ms = new MemoryStream())
+            {
+                graphics.FillRectangle(Brushes.White, new Rectangle(0, 0, 1, 1));
+                img.Save(ms, ImageFormat.Png);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends a multipart/form-data POST with a "signatureRequest" JSON part and a
+        /// "file" part whose filename is "banner". It returns the raw response for
+        /// RetryRequestAsync to interpret. The caller keeps the banner stream open until then.
+        /// </summary>
+        private async Task<HttpResponseMessage> sendSignatureRequest(string jsonPayload, Stream banner, string requestUri, HttpClient httpClient)
+        {
+            var multiPartContent = new MultipartFormDataContent();
+            multiPartContent.Add(new StringContent(jsonPayload, Encoding.UTF8, "application/json"), "signatureRequest");
+            // The server sees identical part headers for a real image and for the placeholder.
+            var fileContent = new StreamContent(banner);
+            fileContent.Headers.ContentType = new MediaTypeHeaderValue("multipart/form-data");
+            fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+            {
+                FileName = "banner",
+                Name = "file"
+            };
+            multiPartContent.Add(fileContent, "file");
+            return await httpClient.PostAsync(requestUri, multiPartContent);
         }
 
         /// <inheritdoc />
